The upload tests only ever put separator 4711 into the session, so they cannot tell whether the page stores the key from the session it was sent in. A page that used a fixed key, or another browser's key, would still pass. Add coverage that each upload is stored under its own session's separator.

Every browser the tests open to upload goes through BrowserWithSeparator. That helper calls TestSession.aspx with sep_seq_no set to the constant SepSeqNo, which is "4711". The only check on the stored key is the regex in the wide-picture test, and it expects that same constant. So the whole suite has one separator value in play. It passes just as well if the page writes a fixed key. It also passes if the page mixes up sessions and stores the key of whichever browser called TestSession.aspx last. Today nothing pins down that the stored sep_seq_no comes from the uploading browser's own session.

The helper is the natural place to widen. I give BrowserWithSeparator an optional key that defaults to SepSeqNo, and the URL uses the parameter instead of the constant. Existing callers pass nothing and still get "4711", so their URL is exactly what it is now. The alternative is a second helper or a hand-built GetAsync call in the new test, but that would duplicate the session setup and its EnsureSuccessStatusCode guard. The comment on SepSeqNo says every stored row must carry it. That stops being true once one test uses another key, so I reword it to cover rows stored through a browser that was given no other key.

The new test opens two browsers. The first holds the default "4711" and the second holds "4712". The second browser is created later, so any leak of the most recent session would show up as 4712 on both rows. To catch that, the second browser uploads first and the first browser uploads after it. Each key is predicted with NextPicSeqNo just before its upload, as the existing test does. I use small.gif because it is stored as it is, so the test does not depend on scaling. For example, under a correct page the first upload's row gives "4712" and the second gives "4711". Under a page that kept the last session's key, both rows would give "4712" and the second assertion would fail.

The test also asserts that Pictures is empty after both uploads, matching the rule stated for every accepted upload. No existing check is loosened.

@@ -20,7 +20,8 @@
     public class UploadPictureTests
     {
         /// <summary>
-        /// The separator key put into the session; each stored row must carry it as sep_seq_no.
+        /// The separator key put into the session unless another is named; each row stored through
+        /// such a browser must carry it as sep_seq_no.
         /// </summary>
         private const string SepSeqNo = "4711";
 
@@ -35,14 +36,14 @@
             return File.ReadAllBytes(Path.Combine(Site.Root, "tests", "Data", name));
         }
 
-        /// <summary>A browser whose session holds a separator, as the part of the program that picks one leaves it.</summary>
-        private static async Task<HttpClient> BrowserWithSeparator()
+        /// <summary>A browser whose session holds a separator (SepSeqNo unless another key is given), as the part of the program that picks one leaves it.</summary>
+        private static async Task<HttpClient> BrowserWithSeparator(string sepSeqNo = SepSeqNo)
         {
             // The call to TestSession.aspx below puts the separator and the language into this
             // browser's session. EnsureSuccessStatusCode stops the test at once if that page does
             // not answer with success.
             HttpClient browser = Site.NewBrowser();
-            (await browser.GetAsync("TestSession.aspx?sep_seq_no=" + SepSeqNo + "&Language=da-DK")).EnsureSuccessStatusCode();
+            (await browser.GetAsync("TestSession.aspx?sep_seq_no=" + sepSeqNo + "&Language=da-DK")).EnsureSuccessStatusCode();
             return browser;
         }
 
@@ -149,6 +150,25 @@
         }
 
         [Fact]
+        public async Task PictureIsStoredUnderTheSeparatorOfItsOwnSession()
+        {
+            // Two browsers hold different separators. Each upload must carry the key of the
+            // session it was sent in, not the other browser's key and not a fixed one. The later
+            // session uploads first, so a page that kept the last session's key would fail.
+            using (HttpClient first = await BrowserWithSeparator())
+            using (HttpClient second = await BrowserWithSeparator("4712"))
+            {
+                string secondSeqNo = NextPicSeqNo();
+                await Upload(second, "small.gif", TestFile("small.gif"), "");
+                string firstSeqNo = NextPicSeqNo();
+                await Upload(first, "small.gif", TestFile("small.gif"), "");
+                Assert.Equal("4712", Site.Sql("SELECT sep_seq_no FROM tank_oilsep_picture WHERE pic_seq_no = " + secondSeqNo));
+                Assert.Equal(SepSeqNo, Site.Sql("SELECT sep_seq_no FROM tank_oilsep_picture WHERE pic_seq_no = " + firstSeqNo));
+                Assert.Empty(Directory.GetFileSystemEntries(Pictures));
+            }
+        }
+
+        [Fact]
         public async Task WithoutSeparatorInTheSessionTheSiteGoesToDefault()
         {
             using (HttpClient browser = Site.NewBrowser())
